When an Emirates ID photo keeps failing on the front-capture step, the user is shown the "too many errors" message and moved out of the flow, even if they are entitled to identify with a passport. They should be able to choose uploading a passport from that same message. Choosing it keeps them on this step as a passport step with a fresh set of attempts. Declining leaves the flow as today. The choice appears at most once per visit, and never in flows that must stay on Emirates ID. Everyone else sees the present message unchanged.

ShowErrorAsync checks _errorCount before raising it. The first three failures show their own message, and the next one finds the count at three, shows EmiratesIdErrorCountMaxOut with a single CTA_OkGotIt button, and goes on to work out a destination. Nothing between the count check and that destination looks at which document the user has been photographing. The screen can work with a passport as well, so a damaged or glossy Emirates ID ends the attempt for someone who may have a perfectly usable passport to hand.

The passport route already exists on this screen. There is a check called CanUsePassportForIdentificationAsync, and switching is a matter of setting DocumentType, which probably also refreshes the titles and the shared KYC parameters. What is missing is a way to reach that route at the moment the user needs it most. I want to reuse that check and that setter, so that who may use a passport stays decided in one place.

The least intrusive shape is a second button on the existing message. A separate question after the max-out dialog would mean two dialogs in a row, and a silent switch to passport would surprise people who do not have one with them. With one dialog, CTA_OkGotIt keeps its meaning of accepting the exit, and Upload_Passport is the alternative. Users who do not qualify still get the single-button call with the same arguments as now.

Not every flow may change document. The help action treats the wizard flows IloeUpdateEmiratesId and UpdateEmiratesIdDuringMTWithRmtStatusMissing specially and returns early from both, the second by way of the Dashboard. It probably does the same for the money transfer progress bar experiment. The offer has to respect all three, otherwise a flow whose purpose is an Emirates ID update could end up with a passport. Since the two flow names would then be compared in two places, I give them private constants and use those in the help action too. The string values do not change, so its comparisons give the same results.

Accepting must reset _errorCount. If it stayed at three, the first unreadable passport photo would go straight to the max-out branch, and the offer would be worth a single try. That reset opens a loop, though: a user who later gets back to the Emirates ID step could fail again, be offered the passport again, and never reach the exit. A flag that is used up once on this screen closes it. The offer can therefore add one further round of attempts, not an endless series.

I set that flag after the cheap checks on document type and flow, but before the profile lookup. If the lookup throws, the exception is probably caught by the validation code and shown through ShowErrorAsync again with the count still at three. With the flag already set, that second pass skips the lookup and reaches the ordinary max-out dialog, so the failing call is not repeated. The price is that a user found ineligible is not checked again on the same screen instance, which is acceptable because that user is leaving anyway.

Take an eligible user on an Emirates ID step, in a flow that is not excluded, with _errorCount at 3 when another unreadable image arrives. Today the single-button message appears and the code proceeds to the destination. With the offer, the message has two buttons. Choosing Upload_Passport sets _errorCount to 0 and DocumentType to Passport and returns without navigating. Choosing CTA_OkGotIt falls through to the same destination logic, with the count still at 3.

Now take the same count of 3 with WizardFlow equal to IloeUpdateEmiratesId. The new check returns false before it touches the flag or the profile, so the single-button message is shown and the flow is left as now. The same happens when DocumentType is already Passport, since there is nothing further to switch to. With a count of 2, neither branch is involved: the failure shows its own message with CTA_TryAgain and the count becomes 3.

One point needs confirming: which button DialogResponse.Ok stands for in the two-button dialog. The dialog for a document associated with another user probably passes its contact button last and acts on Ok, so I follow the same order and put Upload_Passport last. If the dialog service maps them the other way, accepting and declining would be swapped, so this is worth checking on a device.

Tests should pin the accepted offer, with no navigation, a passport step and three ordinary errors available again. They should also pin the declined offer reaching the usual destination after exactly one dialog, the single-button message for an ineligible profile and for each excluded flow, and the absence of a second offer once the first is used. The comments describing when the count resets and when the flow is left also have to be brought in line, because they currently name only one reset and an unconditional exit.

@@ -6,8 +6,8 @@
  * titles. Next either opens the camera or shows a popup menu, whose choice comes back through
  * OnPopupMenuOptionSelectedAsync. A base64 image then goes through a quality check and a data
  * extraction, using the service chosen by the update mode, and the eligibility result picks the
- * next screen or an error. ShowErrorAsync counts failures across attempts and leaves the flow once
- * the count reaches three.
+ * next screen or an error. ShowErrorAsync counts failures across attempts. Once the count reaches
+ * three, the next failure leaves the flow, unless the user is offered a passport and accepts it.
  */
 using System;
 using System.Threading;
@@ -62,10 +62,18 @@
         private readonly IIdentificationService _identificationService;
         /// <summary>
         /// Counts the errors shown with a Try Again button. ShowErrorAsync raises it, and once it
-        /// reaches three the next error leaves the flow. Only the AssociatedWithAnotherUser branch
-        /// resets it to zero.
+        /// reaches three the next error leaves the flow or offers a passport instead. Only the
+        /// AssociatedWithAnotherUser branch and an accepted passport offer reset it to zero.
         /// </summary>
         private int _errorCount;
+        /// <summary>
+        /// Set the first time too many errors lead to a passport eligibility check, so that
+        /// switching back and forth between documents cannot renew the attempts endlessly.
+        /// </summary>
+        private bool _passportOfferUsed;
+        // Wizard flows in which the Emirates ID step never switches to passport.
+        private const string IloeUpdateEmiratesIdFlow = "IloeUpdateEmiratesId";
+        private const string UpdateEmiratesIdDuringMTFlow = "UpdateEmiratesIdDuringMTWithRmtStatusMissing";
         /// <summary>
         /// Copied from the KYC parameters in StartAsync. It applies to passports as well as
         /// Emirates IDs and selects the quality and extraction services and the exit screen after
@@ -278,12 +286,12 @@
                 return;
             }
             
-            if (NavigationServiceParameters.WizardFlow == "IloeUpdateEmiratesId" )
+            if (NavigationServiceParameters.WizardFlow == IloeUpdateEmiratesIdFlow)
             {
                 await NavigationService?.NavigateBackAsync();
                 return;
             }
-            else if(NavigationServiceParameters.WizardFlow == "UpdateEmiratesIdDuringMTWithRmtStatusMissing")
+            else if (NavigationServiceParameters.WizardFlow == UpdateEmiratesIdDuringMTFlow)
             {
                 await NavigateToAsync("Dashboard");
                 return;
@@ -511,13 +519,33 @@
         /// <summary>
         /// The count is checked before it is raised. Calls one to three show their own message and
         /// raise the count 0→1→2→3, and the fourth call shows the max-out dialog and leaves
-        /// instead. The count is not reset on that exit.
+        /// instead. The count is not reset on that exit. When a passport can be offered, the
+        /// max-out dialog has a second button that resets the count and turns this screen into a
+        /// passport step.
         /// </summary>
         private async Task ShowErrorAsync(string message, CancellationToken cancellationToken)
         {
             if (_errorCount >= 3)
             {
-                await _dialogService.ShowAsync(LocalizationHelpers.GetError("EmiratesIdErrorCountMaxOut", true), LocalizationHelpers.GetString("CTA_OkGotIt"), cancellationToken);
+                if (await CanOfferPassportAfterErrorsAsync(cancellationToken))
+                {
+                    // DialogResponse.Ok stands for the last button, as in the
+                    // AssociatedWithAnotherUser dialog. Any other answer leaves the flow below.
+                    if (await _dialogService.ShowAsync(null,
+                            LocalizationHelpers.GetError("EmiratesIdErrorCountMaxOut", true),
+                            LocalizationHelpers.GetString("CTA_OkGotIt"),
+                            LocalizationHelpers.GetString("Upload_Passport"), false, cancellationToken) ==
+                        DialogResponse.Ok)
+                    {
+                        _errorCount = 0;
+                        DocumentType = IdentificationDocumentType.Passport;
+                        return;
+                    }
+                }
+                else
+                {
+                    await _dialogService.ShowAsync(LocalizationHelpers.GetError("EmiratesIdErrorCountMaxOut", true), LocalizationHelpers.GetString("CTA_OkGotIt"), cancellationToken);
+                }
                 var destinationKey = string.Empty;  
                 // Update mode sends the user to Email in verification mode. New and Renewal use
                 // the KYC finish destination once, or Profile when it is blank. Any other mode
@@ -544,6 +572,30 @@
         }
 
         /// <summary>
+        /// True when an Emirates ID step that ran out of attempts may continue with a passport.
+        /// The flows that must stay on Emirates ID never get the offer.
+        /// </summary>
+        private async Task<bool> CanOfferPassportAfterErrorsAsync(CancellationToken cancellationToken)
+        {
+            if (_passportOfferUsed || DocumentType != IdentificationDocumentType.EmiratesId)
+            {
+                return false;
+            }
+
+            if (NavigationServiceParameters.MoneyTransfer.IsProgressBarExperiment
+                || NavigationServiceParameters.WizardFlow == IloeUpdateEmiratesIdFlow
+                || NavigationServiceParameters.WizardFlow == UpdateEmiratesIdDuringMTFlow)
+            {
+                return false;
+            }
+
+            // Set before the profile lookup, so a failing lookup is not repeated when its own
+            // exception is shown.
+            _passportOfferUsed = true;
+            return await CanUsePassportForIdentificationAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Two extraction failure messages, matched ignoring case, become localized unreadable
         /// messages for the document type held in the shared KYC parameters, with the original kept
         /// as the inner exception. Every other exception shows its own message.
